An area stores its shape and coords only as text, so nothing in the class can say whether a given point falls inside it. Any code that reacts to a click or hover on an image map has to split the coords and work out the geometry itself. An area should be able to answer that question for the shapes an HTML image map allows: rectangle, circle, polygon and default. Malformed or missing coords must give a plain "no" rather than an exception. The stored strings and what is sent to or read from the server must not change.

The class is a carrier. Its comment says that the properties store and return values with no checks, and the fields are plain strings. Two of them, coords and shape, only mean something together: one names a kind of figure and the other lists the numbers that place it. Today nothing here puts them together, so an area can hold its own outline and still be unable to say whether a point is on it.

That gap matters because areas travel in groups. A map definition reads a List of AreaDefn, and a prompt source exposes such a list as Areas. The natural question for that list is which area was hit. With only strings to work from, each place that asks has to split text, parse numbers and remember the geometry of each shape, and two places would probably differ on details such as borders or a missing shape.

I want the answer on the area itself, as a public Contains method taking x and y as doubles. The alternative the class suggests is to turn Coords into a typed list of numbers, but that would change the type of a property that other code may read, and the strings are also what goes over the wire. A method that interprets the strings on demand leaves Column, Coords, Shape, Title and Value exactly as they are, and I add no instance fields, only constants, so there is nothing new to serialize.

I parse at the moment of the question and keep no parsed copy. The fields can be filled in more than one way, through the property setters and through ReadExternal, and a stored array would have to be thrown away on every one of those paths. Coords strings are short, so splitting one per hit test costs little, and the answer always matches the current text.

For the vocabulary I follow the shape attribute of an HTML area element: rect, circle, poly and default. The keyword is trimmed and lowered with the invariant culture, so "RECT" works, and a lowercase "i" in "circle" does not depend on the user's language. An absent or blank shape counts as a rectangle, as it does in HTML. A word outside that list contains nothing, which is stricter than HTML, but I prefer that to guessing a figure from numbers that may mean something else. Whether the server ever sends longer spellings such as "polygon" still has to be checked; if it does, each is one more case label.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture. The comma separates the numbers, so a culture that reads a comma as a decimal sign must not get a say. Blanks around a number are accepted, and so is a fraction such as "10.5". If any piece fails to parse, the helper returns an empty array rather than a partial one, because dropping a bad piece would shift every later number into the wrong role. Null coords are treated as an empty string, which yields one empty piece and therefore the same empty array.

Each shape then states how many numbers it needs: four for a rectangle, three for a circle, six for a polygon. Those length tests turn an empty array into false without a separate error path. Extra numbers on a rectangle or circle are ignored, and an odd trailing number on a polygon is dropped. The default shape covers the whole image, so it returns true whatever coords holds. A caller walking a list and taking the first match therefore has to try default areas last, or a default area near the front would hide the others.

Take shape "rect" with coords "10,20,110,70". At present both values only come back as those strings, and a caller learns nothing about the point (50, 40) without doing its own parsing. With the method, Contains(50, 40) is true, because 50 lies between 10 and 110 and 40 between 20 and 70. Contains(111, 40) is false. The corner (110, 70) is true, since the comparisons include the border. If the corners come the other way round, as "110,70,10,20", taking the minimum and maximum of each pair gives the same answers.

A circle with coords "50,50,10" compares squared distances, which avoids a square root. The point (56, 58) gives 36 plus 64, which is 100 and equals the radius squared, so it is inside. The point (57, 58) gives 113 and is outside. A radius of zero or below holds no point; without that test a negative radius would pass after squaring and act like a positive one.

For polygons I use the even-odd rule: count how often a ray to the right of the point crosses the outline. With "0,0,40,0,0,40", the point (10, 10) meets the slanted side at x equal to 30, one crossing, so it is inside. The point (30, 30) has that side at x equal to 10, to its left, so there is no crossing and it is outside. Horizontal sides never reach the division, because both ends are on the same side of y and the first condition fails. Points exactly on a polygon's border may fall either way, depending on which side they lie on. That suits neighbouring regions that share an edge, but the border is not inclusive as it is for the other two shapes.

The comments need a little care as well. The statement that the properties do no checks stays true, because a setter still accepts any string and only the point test interprets it. I say so at the top and describe the expected text on Coords and Shape, so that somebody filling an area by hand knows what the test will read.

Tests should pin the rectangle in both corner orders, its border, the circle at exactly its radius and just beyond, and the triangle points above. They should also cover null coords, a piece such as "30%", too few numbers, an unknown shape, a null shape and a default area with no coords. One case should run under a culture with a decimal comma, and one should change Coords between two calls to show that the second answer follows the new text.

@@ -2,9 +2,12 @@
  * Holds five strings for one area (column, coords, shape, title and value) and transfers each of
  * them through CSSerializer ahead of the AbstractXMLizable fields. ReadExternal and WriteExternal
  * use the same field order, and the static constructor registers the server-side alias. The
- * properties store and return values with no checks.
+ * properties store and return values with no checks; only Contains interprets shape and coords, to
+ * test a point against the area.
  */
 namespace oracle.bi.ui.cs.svs.metadata.prompt {
+    using System;
+    using System.Globalization;
     using oracle.bi.ui.cs.fwk.common;
     using oracle.bi.ui.cs.fwk.util;
     using oracle.bi.ui.cs.fwk.util.amf;
@@ -20,6 +23,12 @@
         private string title;
         private string value;
 
+        // Shape keywords, as in the shape attribute of an HTML area element.
+        private const string ShapeRect = "rect";
+        private const string ShapeCircle = "circle";
+        private const string ShapePoly = "poly";
+        private const string ShapeDefault = "default";
+
         public string Column
         {
             get
@@ -32,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated numbers: two opposite corners for rect, centre and radius for circle,
+        /// and the x,y pairs of the corners for poly.
+        /// </summary>
         public string Coords
         {
             get
@@ -44,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// One of rect, circle, poly or default, in any case. It decides how Coords is read.
+        /// </summary>
         public string Shape
         {
             get
@@ -84,6 +100,32 @@
         }
 
         /// <summary>
+        /// Tells whether a point, in the same units as Coords, lies in this area. A missing shape
+        /// counts as rect; an unknown shape or unusable coords contain no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double[] n = ParseCoords();
+            switch ((shape ?? "").Trim().ToLowerInvariant())
+            {
+                case ShapeDefault:
+                    return true;
+                case "":
+                case ShapeRect:
+                    return n.Length >= 4
+                        && x >= Math.Min(n[0], n[2]) && x <= Math.Max(n[0], n[2])
+                        && y >= Math.Min(n[1], n[3]) && y <= Math.Max(n[1], n[3]);
+                case ShapeCircle:
+                    return n.Length >= 3 && n[2] > 0
+                        && (x - n[0]) * (x - n[0]) + (y - n[1]) * (y - n[1]) <= n[2] * n[2];
+                case ShapePoly:
+                    return n.Length >= 6 && IsInPolygon(n, x, y);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// All five fields are read as objects and cast to string, in the order column, coords,
         /// shape, title, value. Because they share one type, a reordering would raise no error but
         /// would silently swap contents; for example, a title could land in shape.
@@ -110,6 +152,39 @@
             return;
         }
 
+        // Returns an empty array when any piece is not a number, because skipping a bad piece would
+        // shift the numbers after it into the wrong role.
+        private double[] ParseCoords()
+        {
+            string[] parts = (coords ?? "").Split(',');
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return new double[0];
+                }
+            }
+            return numbers;
+        }
+
+        // Even-odd rule: the point is inside when a ray to its right crosses the outline an odd
+        // number of times. An odd trailing number in points is ignored.
+        private static bool IsInPolygon(double[] points, double x, double y)
+        {
+            bool inside = false;
+            int last = points.Length - points.Length % 2 - 2;
+            for (int i = 0, j = last; i <= last; j = i, i += 2)
+            {
+                if ((points[i + 1] > y) != (points[j + 1] > y)
+                    && x < (points[j] - points[i]) * (y - points[i + 1]) / (points[j + 1] - points[i + 1]) + points[i])
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         static AreaDefn()
         {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.prompt.AreaDefn", "oracle.bi.ui.cs.svs.metadata.prompt.AreaDefn");
